The Teles C5 settings decide whether a custom local endpoint or a custom SIP proxy is in use by checking only whether the stored text is non-empty. A custom field that holds nothing but blanks, for example from a cleared input box, therefore counts as "custom". The configured host and port are then ignored in favour of an endpoint that is effectively empty. Blank custom entries should count as unset, and leading or trailing blanks should not be stored.

Today `IsSIPLocalCustom` and `IsSIPProxyCustom` are computed as `SIPLocalCustom.Length > 0` and `SIPProxyCustom.Length > 0`. The doc comments on the custom properties describe the contract: the custom value is empty when host and port are used. Any consumer that branches on these flags probably picks either the custom string or the host and port pair. A value of a single space or a tab has a length greater than zero. It flips the flag to true even though it names no endpoint at all. The setters pass whatever they receive straight to `SetString`, so such a value is persisted exactly as typed and keeps causing the problem on every later load.

Take a stored proxy custom value of " " with host and port filled in. Under the present lines `IsSIPProxyCustom` is true, and the proxy that ends up being used is a blank string. With the fix, assigning " " stores an empty string, and `IsSIPProxyCustom` is false, so host and port apply. Take a value of " 10.0.0.1:5060 " instead. Today it is stored with its blanks and the flag is true. Afterwards the assignment stores "10.0.0.1:5060" and the flag is still true, which is the intended result.

I fix this in two complementary spots rather than one. Normalizing only in the setters would leave settings already saved with blanks misreported. Checking only in the flags would keep writing padded values, which other readers of the same keys would probably still have to cope with. So the flags switch to `string.IsNullOrWhiteSpace`, which also tolerates a null coming back from `GetString`. The two custom setters route their value through a small private helper that trims it before `SetString`. I keep the getters returning the raw stored value, because rewriting what is read would change what existing callers get back for untouched settings. The stored key names and the string format stay as they are.

The helper passes null through unchanged rather than turning it into an empty string. A caller assigning null today reaches `SetString` with null, and I do not want to change how that case is stored. I deliberately leave host and port untouched. Their values do not decide which of the two endpoint forms is used, and trimming them is a separate question from the custom-versus-host decision this bug is about.

The two custom properties are spread over several lines so the trimming is visible, and the doc comments are updated. The custom properties now mention that surrounding blanks are dropped on assignment, and the flags state that a blanks-only value does not count. The public names and types stay as they are, so code that constructs a `TelesC5` for the `ATTPBXConfig.TelesC5` case keeps compiling and working.

A test should pin down four cases. Assigning "   " to either custom property yields an empty stored value and a false flag. Assigning a padded endpoint yields the trimmed text and a true flag. A setting already persisted as blanks, loaded without assignment, reports false from the flag. Assigning an ordinary endpoint without blanks behaves exactly as before.

@@ -21,8 +21,12 @@
         /// <summary>SIP password.</summary>
         public string SIPAuthenticatePwd { get => GetString("SIPAuthenticatePwd"); set => SetString("SIPAuthenticatePwd", value); }
 
-        /// <summary>Custom local SIP endpoint; empty when host and port are used.</summary>
-        public string SIPLocalCustom { get => GetString("SIPLocalCustom"); set => SetString("SIPLocalCustom", value); }
+        /// <summary>Custom local SIP endpoint; empty when host and port are used. Surrounding blanks are dropped on assignment.</summary>
+        public string SIPLocalCustom
+        {
+            get => GetString("SIPLocalCustom");
+            set => SetString("SIPLocalCustom", TrimEndpoint(value));
+        }
 
         /// <summary>Local SIP host.</summary>
         public string SIPLocalHost { get => GetString("SIPLocalHost"); set => SetString("SIPLocalHost", value); }
@@ -30,8 +34,12 @@
         /// <summary>Local SIP port; empty when unset.</summary>
         public string SIPLocalPort { get => GetString("SIPLocalPort"); set => SetString("SIPLocalPort", value); }
 
-        /// <summary>Custom SIP proxy; empty when host and port are used.</summary>
-        public string SIPProxyCustom { get => GetString("SIPProxyCustom"); set => SetString("SIPProxyCustom", value); }
+        /// <summary>Custom SIP proxy; empty when host and port are used. Surrounding blanks are dropped on assignment.</summary>
+        public string SIPProxyCustom
+        {
+            get => GetString("SIPProxyCustom");
+            set => SetString("SIPProxyCustom", TrimEndpoint(value));
+        }
 
         /// <summary>SIP proxy host.</summary>
         public string SIPProxyHost { get => GetString("SIPProxyHost"); set => SetString("SIPProxyHost", value); }
@@ -42,10 +50,18 @@
         /// <summary>SIP to the proxy over TLS.</summary>
         public bool SIPProxySecure { get => GetBool("SIPProxySecure", false); set => SetBool("SIPProxySecure", value); }
 
-        /// <summary>A custom local SIP endpoint is set.</summary>
-        public bool IsSIPLocalCustom => SIPLocalCustom.Length > 0;
+        /// <summary>A custom local SIP endpoint is set; a value of blanks only does not count.</summary>
+        public bool IsSIPLocalCustom => !string.IsNullOrWhiteSpace(SIPLocalCustom);
 
-        /// <summary>A custom SIP proxy is set.</summary>
-        public bool IsSIPProxyCustom => SIPProxyCustom.Length > 0;
+        /// <summary>A custom SIP proxy is set; a value of blanks only does not count.</summary>
+        public bool IsSIPProxyCustom => !string.IsNullOrWhiteSpace(SIPProxyCustom);
+
+        /// <summary>
+        /// Removes surrounding blanks from a custom endpoint so that a blank entry is stored as empty.
+        /// </summary>
+        private static string TrimEndpoint(string a_value)
+        {
+            return a_value == null ? null : a_value.Trim();
+        }
     }
 }
